When the battle tests fail, they say almost nothing about why. Several checks join two or three conditions into one true/false assertion, so a failure only reports that something was false, not whether it was the Shard flag, the sparks, the attack button or Chuma's movement. The timed dialogue checks carry no message either. A hit on a target with no collider sends a null collider and fails somewhere far from the test. Every failure should name the step of the scripted battle and the flag that went wrong, without dropping or weakening any check.

The scripted battle test is a long chain of steps: the opening, the old man's walk-by, the two plain kills, the Shard phase, the boss hit, the resurrection and the final kill. Many of its checks are compound. `Assert.True(pratice[0].TestAttack && pratice[0].StandStill && pratice[0].CanAttack)` checks three flags at once. `Assert.True(enemies[2].GetComponent<Animator>().GetBool("Shard") && battle.SparksForEnemy.activeSelf)` checks two things owned by different objects. The same pattern appears in `battle.AttackButton.activeSelf && chuma.CanMove`, in `battle.Elewise.activeSelf && pratice[2].Resurrected` and in the `Dead || GetBool("Dead")` check. When any of these fails, xUnit can only report that a false value was expected to be true. It cannot say which operand caused it.

The plain dialogue checks share the weakness. `Assert.False(battle.AttackButton.activeSelf)` after `Play(1.75f)`, and then the true check after one more quarter second, are timing checks. A bare failure there does not say whether the button came back too early or never came back. The same holds for Dialogue4 and Dialogue5. `Assert.True(elewise.transform.position.x > -10)` hides the position she actually reached.

I split every compound condition into one assertion per flag and give each assertion a message that names the battle step. This uses the `userMessage` overloads of `Assert.True` and `Assert.False`. Splitting a conjunction into separate assertions checks exactly the same thing. Splitting the negated disjunction `!(Dead || animatorDead)` into two `Assert.False` calls is also equivalent. No check becomes looser. I considered wrapping the compound expressions in a helper that reports which operand failed. That would add machinery to a test that already reads step by step. Plain separate assertions keep the test's style and also keep the order in which the flags are checked.

For Elewise I keep the `> -10` comparison and put the current x into the message through string interpolation. If she never moves, the failure then reads that she is still at x = -10, which shows at once that the final kill never started her. `Assert.InRange` and `Assert.Equal` already report their values, so those lines need nothing.

The `Hit` helper has a related gap. Its comment says it needs a Collider2D on the target, but nothing enforces that. If a test hits something built without `Foe`, `GetComponent<Collider2D>()` returns null and `SendMessage` delivers null to `OnTriggerEnter2D`. That probably throws inside `WeaponHit` or does nothing at all, and either way the failure points away from the test. I turn the helper into a block body that looks up the collider, asserts it is present with a message naming `target.name`, and then sends it. I use `collider != null` instead of `Assert.NotNull` so that Unity's destroyed-object equality applies and the assertion can carry a message. The comment is updated to describe the new behaviour. Every current call passes a `Foe` object, so nothing changes for them.

In the first test, `Assert.False(dummy == null)` is the one check that the TargetDummyEnemy survives a sword hit. It gets a message explaining that the hit destroyed the dummy even though it has no Enemy.

Take two examples. Suppose the opening sets TestAttack and CanAttack but forgets StandStill. Today the single triple assertion fails with no clue. With the change, the TestAttack assertion passes and the StandStill one fails with "The opening should make the first practice enemy StandStill". Suppose instead the attack button returns after `Play(1.75f)`. Today the bare `Assert.False` fails. With the change it fails with "The attack button came back before 2 s had passed", which tells the reader that the delay is too short rather than missing.

No new using directive is needed, since interpolation and the message overloads come from the language and from xUnit. The order of checks, the `Play` lengths and every expected value stay as they are, so a passing battle still passes. Each message states in words the same expectation that the neighbouring comments already describe.

@@ -39,9 +39,15 @@
     }
 
     /// <summary>
-    /// Needs a Collider2D on the target, which Foe adds.
-    /// </summary>
-    static void Hit(WeaponHit weapon, Component target) => weapon.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+    /// Needs a Collider2D on the target, which Foe adds. Without one it fails naming the target
+    /// instead of sending a null collider to the weapon.
+    /// </summary>
+    static void Hit(WeaponHit weapon, Component target)
+    {
+        Collider2D collider = target.GetComponent<Collider2D>();
+        Assert.True(collider != null, $"{target.name} has no Collider2D to be hit on; build it with Foe");
+        weapon.SendMessage("OnTriggerEnter2D", collider);
+    }
 
     [Fact]
     public void WeaponsDamageEnemiesByTheirWeight()
@@ -66,7 +72,7 @@
         Hit(Weapon("Sword"), bystander);
         Assert.Equal(2, enemy.health);
         Assert.Equal(1, dummy.HitsTaken);
-        Assert.False(dummy == null);
+        Assert.False(dummy == null, "A sword hit destroyed the dummy, which has TargetDummyEnemy but no Enemy");
         Assert.Equal(3, bystander.health);
     }
 
@@ -152,61 +158,68 @@
 
         // The opening freezes Chuma and puts the first practice enemy into a standing test attack.
         Play(0.25f);
-        Assert.False(chuma.CanMove);
-        Assert.True(pratice[0].TestAttack && pratice[0].StandStill && pratice[0].CanAttack);
+        Assert.False(chuma.CanMove, "The opening should freeze Chuma");
+        Assert.True(pratice[0].TestAttack, "The opening should put the first practice enemy into TestAttack");
+        Assert.True(pratice[0].StandStill, "The opening should make the first practice enemy StandStill");
+        Assert.True(pratice[0].CanAttack, "The opening should let the first practice enemy attack");
         // Destroying a dialogue closes it; the checks that follow expect the sequence to move on.
         Object.Destroy(battle.Dialogue1);
         Play(1);
-        Assert.False(pratice[0].TestAttack || pratice[0].CanAttack);
+        Assert.False(pratice[0].TestAttack, "Closing Dialogue1 should end the first practice enemy's TestAttack");
+        Assert.False(pratice[0].CanAttack, "Closing Dialogue1 should stop the first practice enemy attacking");
         Assert.Equal(7, battle.OldMan.transform.position.x);
 
         // Stands in for the old man reaching the player, which ends his walk-by.
         battle.OldMan.GetComponent<OldManWalk>().SendMessage("OnTriggerEnter2D", battle.Player.GetComponent<Collider2D>());
         Play(0.5f);
-        Assert.True(chuma.CanMove);
+        Assert.True(chuma.CanMove, "Chuma should move again once the old man has walked by");
         Assert.Single(pratice, enemy => enemy.CanAttack);
 
         // Killing both plain enemies should bring up Dialogue2.
         Hit(axe, enemies[0]);
         Hit(axe, enemies[1]);
         Play(0.25f);
-        Assert.True(battle.Dialogue2.activeSelf);
+        Assert.True(battle.Dialogue2.activeSelf, "Killing both plain enemies should bring up Dialogue2");
         Object.Destroy(battle.Dialogue2);
         Play(0.25f);
         // After Dialogue2 the boss gets its Shard flag and the sparks show while Chuma is frozen.
         // The attack button comes back between 1.75 s and 2 s later.
-        Assert.True(enemies[2].GetComponent<Animator>().GetBool("Shard") && battle.SparksForEnemy.activeSelf);
-        Assert.False(chuma.CanMove);
+        Assert.True(enemies[2].GetComponent<Animator>().GetBool("Shard"), "Closing Dialogue2 should set the boss's Shard flag");
+        Assert.True(battle.SparksForEnemy.activeSelf, "Closing Dialogue2 should show the sparks");
+        Assert.False(chuma.CanMove, "Chuma should stay frozen while the sparks show");
         Play(1.75f);
-        Assert.False(battle.AttackButton.activeSelf);
-        Play(0.25f);
-        Assert.True(battle.AttackButton.activeSelf && chuma.CanMove);
+        Assert.False(battle.AttackButton.activeSelf, "The attack button came back before 2 s had passed");
+        Play(0.25f);
+        Assert.True(battle.AttackButton.activeSelf, "The attack button should be back 2 s after Dialogue2 closed");
+        Assert.True(chuma.CanMove, "Chuma should move again once the attack button is back");
 
         // Hitting the boss in this phase brings up Dialogue3 and ends the sparks.
         Hit(axe, enemies[2]);
         Play(0.25f);
-        Assert.True(battle.Dialogue3.activeSelf);
-        Assert.False(battle.SparksForEnemy.activeSelf);
+        Assert.True(battle.Dialogue3.activeSelf, "Hitting the boss should bring up Dialogue3");
+        Assert.False(battle.SparksForEnemy.activeSelf, "Hitting the boss should end the sparks");
         Object.Destroy(battle.Dialogue3);
         Play(0.5f);
-        Assert.False(battle.Dialogue4.activeSelf);
+        Assert.False(battle.Dialogue4.activeSelf, "Dialogue4 showed before the old man walked back");
         Play(2);
         // Over 2.5 s the old man walks back to about x = 0 before Dialogue4 shows.
         Assert.InRange(battle.OldMan.transform.position.x, 0, 1);
-        Assert.True(battle.Dialogue4.activeSelf);
+        Assert.True(battle.Dialogue4.activeSelf, "Dialogue4 should show once the old man has walked back");
 
         Object.Destroy(battle.Dialogue4);
         Play(0.25f);
         // Closing Dialogue4 brings in Elewise and resurrects the boss with its Dead flags cleared.
-        Assert.True(battle.Elewise.activeSelf && pratice[2].Resurrected);
-        Assert.False(enemies[2].Dead || enemies[2].GetComponent<Animator>().GetBool("Dead"));
+        Assert.True(battle.Elewise.activeSelf, "Closing Dialogue4 should bring in Elewise");
+        Assert.True(pratice[2].Resurrected, "Closing Dialogue4 should resurrect the boss");
+        Assert.False(enemies[2].Dead, "The resurrected boss should not be Dead");
+        Assert.False(enemies[2].GetComponent<Animator>().GetBool("Dead"), "The resurrected boss's animator should have Dead cleared");
         // The final kill sets Elewise moving, and Dialogue5 shows after 2.25 s.
         Hit(axe, enemies[2]);
         Play(2);
-        Assert.True(elewise.transform.position.x > -10);
-        Assert.False(battle.Dialogue5.activeSelf);
-        Play(0.25f);
-        Assert.True(battle.Dialogue5.activeSelf);
+        Assert.True(elewise.transform.position.x > -10, $"The final kill should set Elewise moving, but she is still at x = {elewise.transform.position.x}");
+        Assert.False(battle.Dialogue5.activeSelf, "Dialogue5 showed before 2.25 s had passed");
+        Play(0.25f);
+        Assert.True(battle.Dialogue5.activeSelf, "Dialogue5 should show 2.25 s after the final kill");
 
         Object.Destroy(battle.Dialogue5);
         Play(0.25f);
